For an ASLEC assessment, the lists of factors above or below their level give only the factor names. Someone reading "A" cannot tell whether the score is one point past the limit or twenty, and has to look up the score and the level separately. It should be possible to choose, for the scale as a whole or for one assessment, that each listed name also carries its score, or its score together with the limit it passed. Without that choice both lists must read exactly as they do today, including the dashes when nothing is listed.

OverLevel and LowLevel each fetch a score with GetScore and compare it with the level at the same index. When the score is out of range they append Scores[i].Name and a comma. At that moment the method holds both the score and the limit, and it discards them. The lists are thin only because of what gets written.

That loss matters because the two methods answer a question of degree with a yes or no. A factor at 11 against a maximum of 10 and a factor at 30 against the same maximum produce the same entry. Whoever reads the result has to find the score and the level elsewhere and pair them up again, which is the very pairing the method has just done.

The existing output has to remain the default. I know that ASLEC is taken and reported on in a test that casts the assessment to AslecAssessment, and whatever reads these strings probably expects bare names. So the new forms have to be something a caller asks for, and the starting value has to mean names only. I make NameOnly the zero member of an enum, so an assessment nobody has configured behaves as it does now.

The signature suggests one tempting shortcut: both methods take a string called patientTest, and the loops never use it. I could read a setting out of that argument, but callers already pass something there, and its name says it is about the patient's test and not about layout. Giving it a second meaning could change the output for a caller who passes a perfectly ordinary value today.

Another route is an extra parameter or a second pair of methods with the same names. A report layout may well look these methods up by name, and a second OverLevel could make such a lookup ambiguous, while a longer parameter list could break it outright. I cannot settle that from the methods themselves, so I prefer a property, which leaves both signatures as they are.

The property is called LevelDetail and sits on AslecAssessment, because that is where the strings are built. I also want one place to decide for the whole scale, so TestAslec gets a property of the same name and GetAssessment copies it to each assessment it creates. The copy happens before ReadFromXml and comes from the test object alone, so nothing new is read from the XML. A caller who wants a different form for one assessment can still set the property on that object afterwards.

I consider a bool and decide against it, because there are two sensible degrees of detail. The score alone is short and suits a narrow column where the levels are printed nearby. The score with its limit can be read on its own. An enum with NameOnly, Score and ScoreAndLimit says which one is meant, whereas two bools would allow a combination that makes no sense.

For the first example I take the one in the method's own comment: scores 12 and 8, maxima 10 and 8, names "A" and "B". Today OverLevel returns "A", since 12 is strictly above 10 and 8 is not above 8. With NameOnly it still returns "A". With Score it returns "A(12)", and with ScoreAndLimit it returns "A(12>10)". "B" is absent in every form, because the comparison itself is not touched.

For the low side, suppose "A" scores 3 against a minimum of 5 and "B" scores 5 against a minimum of 5. LowLevel returns "A" today, and "A" again under NameOnly. It becomes "A(3)" with Score and "A(3<5)" with ScoreAndLimit. The sign between the numbers points the way the score missed, so an entry still makes sense when it is copied out of its list. If a report layout interprets markup in its text, the "<" in that form is worth checking there.

Number formatting needs some care. Entries are separated by commas, and under a culture that writes decimals with a comma a score of 7.5 would come out as "7,5" and look like the boundary between two entries. I therefore format the detailed forms with the invariant culture, which gives "A(7.5>6)" for a maximum of 6 whatever the machine's settings. I do not round, because a score slightly above its limit could then print as equal to it, and the entry would seem to contradict its own presence in the list.

Both methods need the same three forms, so the choice lives in one private helper, AppendScore, instead of a switch in each loop. It takes the index, the score already computed, the sign and the limit. Passing the score in avoids a second GetScore call, which would sum the answers again. The limit is taken as an object because it is only ever formatted, so the helper need not care which numeric type MaxScore and MinScore have.

The helper always ends an entry with a comma, including the detailed forms. That is what keeps the rest of each method valid: the last character is still a comma to be cut off, and an empty builder still leads to "------". An enum value outside the three named members falls into the default branch and gives plain names, which is the harmless reading of a setting nobody defined.

The comments have to follow. The summary on OverLevel states that the result of its example is "A", which from now on is true for the default only, so it should say so and give the other two results. LowLevel's summary should mention that the same setting applies there with MinScore. The header at the top of the file says the methods list names, so it should mention the choice as well.

A test should first pin the default: an assessment with nothing set gives the same names and the same dashes as before. Next come the two detailed forms in both directions, a score equal to its limit staying out of the list, and two listed factors to show that only the last comma disappears. One case should run with a fractional score under a culture that uses a decimal comma. A last one should set the property on the test and confirm that the assessment from GetAssessment carries it.

@@ -2,11 +2,14 @@
  * Defines the scale with test code "ASLEC" on top of TestComplex, adding a complex option that
  * travels through XML and through the question category. Its assessment sums answer scores by
  * two-character question-id prefix. OverLevel and LowLevel compare each score with the level at
- * the same index and list the names of scores that fall outside their range. The complex option is
+ * the same index and list the names of scores that fall outside their range. LevelDetail decides
+ * whether each listed name also carries its score, or its score and the limit it passed; names
+ * alone are the default. The complex option is
  * read from a "Complex" XML element or from the category's serialized text, and written back to
  * the category as text, or as null when absent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -38,8 +41,42 @@
             return new AslecReport();
         }
 
+        /// <summary>
+        /// What OverLevel and LowLevel write for each score they list.
+        /// </summary>
+        public enum AslecLevelDetail
+        {
+            /// <summary>
+            /// The name alone, as in "A".
+            /// </summary>
+            NameOnly = 0,
+
+            /// <summary>
+            /// The name and the score, as in "A(12)".
+            /// </summary>
+            Score,
+
+            /// <summary>
+            /// The name, the score and the limit it passed, as in "A(12>10)" for a score above
+            /// its maximum and "A(3&lt;5)" for one below its minimum.
+            /// </summary>
+            ScoreAndLimit
+        }
+
+        /// <summary>
+        /// The detail given to every assessment that GetAssessment creates from now on.
+        /// Assessments created earlier keep the value they have.
+        /// </summary>
+        public AslecLevelDetail LevelDetail { get; set; }
+
         public class AslecAssessment : AssessmentInfo
         {
+            /// <summary>
+            /// How much OverLevel and LowLevel tell about each score they list. It never affects
+            /// which scores are listed.
+            /// </summary>
+            public AslecLevelDetail LevelDetail { get; set; }
+
             public class AslecSummaryScoreInfo : SummaryScoreInfo
             {
                 public override double GetTotalScore()
@@ -82,6 +119,8 @@
             /// as Scores. Only a score strictly above MaxScore is listed: with scores 12 and 8
             /// against maxima 10 and 8, and names "A" and "B", the result is "A". The trailing
             /// comma is cut off, and "------" is returned when nothing exceeds its maximum.
+            /// That result holds for the default LevelDetail, NameOnly. The same scores give
+            /// "A(12)" with Score and "A(12>10)" with ScoreAndLimit.
             /// </summary>
             public string OverLevel(string patientTest)
             {
@@ -91,7 +130,7 @@
                     var score = Scores[i].GetScore();
                     if (Levels[i].MaxScore < score)
                     {
-                        m.AppendFormat("{0},",Scores[i].Name);
+                        AppendScore(m, i, score, '>', Levels[i].MaxScore);
                     }
                 }
                 if (m.Length > 0)
@@ -101,7 +140,9 @@
 
             /// <summary>
             /// Mirrors OverLevel but uses MinScore. A score strictly below the minimum is listed
-            /// and one equal to it is not; "------" again means none.
+            /// and one equal to it is not; "------" again means none. LevelDetail applies here as
+            /// well, with MinScore as the limit: a score of 3 against a minimum of 5 gives
+            /// "A(3&lt;5)" with ScoreAndLimit.
             /// </summary>
             public string LowLevel(string patientTest)
             {
@@ -111,7 +152,7 @@
                     var score = Scores[i].GetScore();
                     if (Levels[i].MinScore > score)
                     {
-                        m.AppendFormat("{0},", Scores[i].Name);
+                        AppendScore(m, i, score, '<', Levels[i].MinScore);
                     }
                 }
                 if (m.Length > 0)
@@ -123,11 +164,38 @@
             {
                 return new AslecLevel();
             }
+
+            /// <summary>
+            /// Adds the entry for Scores[index] to the list in the form LevelDetail asks for. Every
+            /// form ends with a comma, which the caller cuts off after the last entry. The sign
+            /// stands between the score and the limit and shows which way the score went.
+            /// </summary>
+            private void AppendScore(StringBuilder list, Int32 index, double score, char sign, object limit)
+            {
+                // The invariant culture keeps a decimal comma from looking like the comma that
+                // separates two entries.
+                switch (LevelDetail)
+                {
+                    case AslecLevelDetail.Score:
+                        list.AppendFormat(CultureInfo.InvariantCulture, "{0}({1}),",
+                            Scores[index].Name, score);
+                        break;
+                    case AslecLevelDetail.ScoreAndLimit:
+                        list.AppendFormat(CultureInfo.InvariantCulture, "{0}({1}{2}{3}),",
+                            Scores[index].Name, score, sign, limit);
+                        break;
+                    default:
+                        list.AppendFormat("{0},", Scores[index].Name);
+                        break;
+                }
+            }
         }
 
         public override AssessmentInfo GetAssessment(XmlReader xmlReader)
         {
             AslecAssessment assessment = new AslecAssessment();
+            // Only a starting value: it can still be changed on the returned assessment.
+            assessment.LevelDetail = LevelDetail;
             assessment.ReadFromXml(xmlReader);
             return assessment;
         }
